The interop declarations expose the Win32 and Media Foundation calls the host needs, but none of the numeric values those calls take. Callers pass bare numbers: a snapshot flag of 2, a stock object index of 4, and so on for message ids, window styles, show and positioning flags, cursor ids, startup versions and player options. Anyone reading or changing that code has to look each number up, and a wrong flag compiles silently. Under their documented Windows names, the declarations should carry every value the imported functions are used with, so callers can say what they mean.

Today the NativeMethods class declares the imports and exactly one named value, INVALID_HANDLE_VALUE, which is there because CreateToolhelp32Snapshot reports failure with it. Every other argument that is really an enumerated Win32 value has no name in the file. The parameter types say only uint, int or IntPtr. SetWindowPos takes a uint flags and an IntPtr insertAfter. ShowWindow takes an int command. CreateWindowEx takes two uint style words. GetStockObject takes an int index. LoadCursor takes an IntPtr cursorName. MFStartup takes a uint version and flags. MFPCreateMediaPlayer takes a uint options. The file documents the shape of each call carefully, but not what goes into it.

I know the rest of the program pays for that. The security code calls CreateToolhelp32Snapshot(2u, 0), and the application sets hbrBackground from GetStockObject(4). The same application builds a window class, creates the video window, runs a message loop, handles paint and timer messages in a window procedure, and positions the video window against the browser's renderer child. That window procedure and the positioning code almost certainly hold more literals of the same kind. None of these numbers is wrong. They are just unreadable, and nothing stops a neighbouring wrong value from compiling.

My plan is to give this file named values under the documented Windows names, each placed next to the import that consumes it. The file is the one place that already knows the native contracts, and it documents them in doc comments beside many of its imports. Constants belong there for the same reason the comments do. Putting them next to their import keeps the lookup local: someone reading SetWindowPos sees its insertAfter markers and flags right below GetWindowThreadProcessId, and someone reading MFPCreateMediaPlayer sees the option bits beside MFShutdown.

The code suggests another route: enums, since ShowWindow commands and SWP flags are classic enum material. I reject it because the import signatures are fixed and callers already pass plain 2u and 4. Typing the parameters as enums would break those calls. Keeping uint parameters and adding enums would force a cast at every use, which is noisier than the literal it replaces. Plain constants typed to match the parameter need no cast, and every existing call compiles and behaves exactly as now.

The types need care. The style and flag words are uint because the parameters are uint. WS_POPUP is 0x80000000, which does not fit in an int anyway. ShowWindow commands and GetStockObject indexes are int because those parameters are int. The error codes are int because Marshal.GetLastWin32Error returns int, and the doc on PostMessage already tells callers to read that value straight after a failure. Values that travel as handles cannot be const in C#: the DPI awareness contexts (-1 to -4), the HWND_ markers for SetWindowPos (0, 1, -1, -2) and IDC_ARROW (32512 in a pointer). They become static readonly IntPtr, matching the existing INVALID_HANDLE_VALUE declaration.

One edge case comes out of that. DPI_AWARENESS_CONTEXT_UNAWARE and HWND_TOPMOST both hold -1, the same bits as INVALID_HANDLE_VALUE. That is correct; the fields are distinct only by name and purpose. The doc comments say these are pseudo-handles and markers rather than real handles, so nobody passes them to CloseHandle or compares a snapshot against them. HWND_TOP is IntPtr.Zero, which is also what a caller passes when it means no window. It gets a name anyway so a SetWindowPos call says which one it means.

The window messages are the ones a video host's window procedure and loop deal with: WM_DESTROY 0x0002, WM_SIZE 0x0005, WM_PAINT 0x000F, WM_CLOSE 0x0010, WM_QUIT 0x0012, WM_ERASEBKGND 0x0014 and WM_TIMER 0x0113. WM_USER 0x0400 and WM_APP 0x8000 are included because PostMessage is imported for private signalling. The comment on them says that WM_APP is the safe base for private messages. WM_QUIT sits next to GetMessage's existing note that zero means WM_QUIT.

The error codes go directly after the posting and window procedure imports: ERROR_INVALID_WINDOW_HANDLE 1400, ERROR_CLASS_ALREADY_EXISTS 1410 and ERROR_NOT_ENOUGH_QUOTA 1816. These are the failures that PostMessage and RegisterClassEx, both declared with SetLastError, realistically report. CS_VREDRAW and CS_HREDRAW sit with them because they feed WindowClassEx.style, which RegisterClassEx reads.

The styles go right after UnregisterClass, so they sit just above the CreateWindowEx declaration. The base styles are WS_POPUP, WS_CHILD, WS_VISIBLE, WS_DISABLED, WS_CLIPSIBLINGS and WS_CLIPCHILDREN. The extended styles for the first argument are WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW, WS_EX_LAYERED and WS_EX_NOACTIVATE. The ShowWindow commands, the HWND_ markers and the SWP_ flags go after GetWindowThreadProcessId, so they come just before ShowWindow and SetWindowPos. The SWP_ comment notes that SWP_NOZORDER makes insertAfter ignored, which is the usual source of confusion with that call.

IDC_ARROW goes after EndPaint, just before LoadCursor. The LoadCursor doc comment currently says cursorName is a pointer so that "a predefined cursor identifier" can be passed. I make it name IDC_ARROW as the example, since the comment's claim now has something concrete in the file to point at. The stock brush indexes WHITE_BRUSH 0, BLACK_BRUSH 4 and NULL_BRUSH 5 go between CloseHandle and GetStockObject. Their comment notes that stock objects are owned by the system and must not be deleted. That is what makes storing one in hbrBackground safe, and it is worth saying where someone would look.

The Media Foundation values go after MFShutdown. MF_VERSION is 0x00020070: SDK version 2 in the high word, API version 0x0070 in the low word. MFSTARTUP_FULL is 0 and MFSTARTUP_LITE is 1, beside the existing balancing rule for MFStartup and MFShutdown. The MFP_OPTION_ bits 0x1, 0x2 and 0x4, plus MFP_OPTION_NONE 0, sit right before MFPCreateMediaPlayer. Their comment records that without the free-threaded option the callback arrives on the creating thread. That ties into the application's GetMessage loop, which is probably what delivers those callbacks today.

Two examples show nothing moves. The security code's CreateToolhelp32Snapshot(2u, 0) asks for a process snapshot now. Written as CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0), it passes the same 2, since the constant is 0x00000002, and the INVALID_HANDLE_VALUE check after it is untouched. GetStockObject(4) returns the black brush now. GetStockObject(BLACK_BRUSH) passes the same 4 and returns the same brush. Every existing literal keeps working, so callers can switch over one call at a time.

No signature, struct layout, existing comment other than the LoadCursor one, or existing field changes. INVALID_HANDLE_VALUE stays exactly as declared. The WndProc delegate, WindowClassEx and ProcessEntry32 are not touched, so nothing about marshaling or struct size moves.

A test should pin the values rather than behaviour, because a transposed hex digit is the realistic failure. It should assert TH32CS_SNAPPROCESS == 2u, BLACK_BRUSH == 4, WM_PAINT == 0x000F, WM_TIMER == 0x0113, WS_POPUP == 0x80000000u, SWP_NOZORDER == 4u and MF_VERSION == 0x00020070u. It should check that DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2.ToInt64() is -4, HWND_TOPMOST.ToInt64() is -1 and IDC_ARROW.ToInt64() is 32512. A second check can call GetStockObject(BLACK_BRUSH) and expect a non-zero handle, which confirms the index reaches gdi32 intact.

@@ -97,11 +97,39 @@
         /// CreateToolhelp32Snapshot signals failure with this value, not with zero.
         /// </summary>
         internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// CreateToolhelp32Snapshot flag that includes every process in the system, so that
+        /// Process32First and Process32Next can walk them. The processId argument is ignored with it.
+        /// </summary>
+        internal const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+        /// <summary>
+        /// Pseudo-handles for SetProcessDpiAwarenessContext. They are small negative values, not real
+        /// handles, so they are kept as IntPtr and must never be closed.
+        /// </summary>
+        internal static readonly IntPtr DPI_AWARENESS_CONTEXT_UNAWARE = new IntPtr(-1);
+        internal static readonly IntPtr DPI_AWARENESS_CONTEXT_SYSTEM_AWARE = new IntPtr(-2);
+        internal static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE = new IntPtr(-3);
+        internal static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
 
         [DllImport("user32.dll")] internal static extern bool SetProcessDpiAwarenessContext(IntPtr value);
         [DllImport("user32.dll")] internal static extern UIntPtr SetTimer(IntPtr window, UIntPtr id, uint elapse, IntPtr timerProc);
         [DllImport("user32.dll")] internal static extern bool KillTimer(IntPtr window, UIntPtr id);
         /// <summary>
+        /// Window messages seen by the window procedure and the message loop. Private messages sent
+        /// with PostMessage should start at WM_APP; values from WM_USER may clash with messages a
+        /// window class already defines.
+        /// </summary>
+        internal const uint WM_DESTROY = 0x0002;
+        internal const uint WM_SIZE = 0x0005;
+        internal const uint WM_PAINT = 0x000F;
+        internal const uint WM_CLOSE = 0x0010;
+        internal const uint WM_QUIT = 0x0012;
+        internal const uint WM_ERASEBKGND = 0x0014;
+        internal const uint WM_TIMER = 0x0113;
+        internal const uint WM_USER = 0x0400;
+        internal const uint WM_APP = 0x8000;
+        /// <summary>
         /// The result is an int, not a bool. GetMessage returns -1 on error and 0 on WM_QUIT, so a
         /// loop must test for a value above zero.
         /// </summary>
@@ -116,6 +144,21 @@
         [DllImport("user32.dll")] internal static extern void PostQuitMessage(int exitCode);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern IntPtr DefWindowProc(IntPtr window, uint message, UIntPtr wParam, IntPtr lParam);
         /// <summary>
+        /// Errors read with Marshal.GetLastWin32Error. PostMessage fails with ERROR_NOT_ENOUGH_QUOTA
+        /// when the target queue is full and with ERROR_INVALID_WINDOW_HANDLE when the window is
+        /// gone. RegisterClassEx fails with ERROR_CLASS_ALREADY_EXISTS when a class name is reused.
+        /// </summary>
+        internal const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+        internal const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+        internal const int ERROR_NOT_ENOUGH_QUOTA = 1816;
+
+        /// <summary>
+        /// Class styles for WindowClassEx.style. With both set, the whole client area is invalidated
+        /// when the window is resized, so WM_PAINT repaints all of it.
+        /// </summary>
+        internal const uint CS_VREDRAW = 0x0001;
+        internal const uint CS_HREDRAW = 0x0002;
+        /// <summary>
         /// The result is the class atom, and 0 means failure.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] internal static extern ushort RegisterClassEx(ref WindowClassEx windowClass);
@@ -124,11 +167,53 @@
         /// string.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] internal static extern bool UnregisterClass(IntPtr className, IntPtr instance);
+        /// <summary>
+        /// Window styles for the style argument of CreateWindowEx. WS_POPUP has the top bit set, so
+        /// these are uint like the parameter rather than int.
+        /// </summary>
+        internal const uint WS_POPUP = 0x80000000;
+        internal const uint WS_CHILD = 0x40000000;
+        internal const uint WS_VISIBLE = 0x10000000;
+        internal const uint WS_DISABLED = 0x08000000;
+        internal const uint WS_CLIPSIBLINGS = 0x04000000;
+        internal const uint WS_CLIPCHILDREN = 0x02000000;
+        /// <summary>
+        /// Extended styles for the exStyle argument of CreateWindowEx.
+        /// </summary>
+        internal const uint WS_EX_TRANSPARENT = 0x00000020;
+        internal const uint WS_EX_TOOLWINDOW = 0x00000080;
+        internal const uint WS_EX_LAYERED = 0x00080000;
+        internal const uint WS_EX_NOACTIVATE = 0x08000000;
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateWindowEx(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
         [DllImport("user32.dll", SetLastError = true)] internal static extern bool DestroyWindow(IntPtr window);
         [DllImport("user32.dll")] internal static extern bool IsWindow(IntPtr window);
         [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+        /// <summary>
+        /// Commands for ShowWindow.
+        /// </summary>
+        internal const int SW_HIDE = 0;
+        internal const int SW_SHOWNOACTIVATE = 4;
+        internal const int SW_SHOW = 5;
+        internal const int SW_SHOWNA = 8;
+        /// <summary>
+        /// Markers for the insertAfter argument of SetWindowPos. Like the DPI contexts, these are not
+        /// real windows.
+        /// </summary>
+        internal static readonly IntPtr HWND_TOP = IntPtr.Zero;
+        internal static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        internal static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        internal static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+        /// <summary>
+        /// Flags for SetWindowPos. With SWP_NOZORDER, insertAfter is ignored.
+        /// </summary>
+        internal const uint SWP_NOSIZE = 0x0001;
+        internal const uint SWP_NOMOVE = 0x0002;
+        internal const uint SWP_NOZORDER = 0x0004;
+        internal const uint SWP_NOACTIVATE = 0x0010;
+        internal const uint SWP_SHOWWINDOW = 0x0040;
+        internal const uint SWP_HIDEWINDOW = 0x0080;
+        internal const uint SWP_NOOWNERZORDER = 0x0200;
         [DllImport("user32.dll")] internal static extern bool ShowWindow(IntPtr window, int command);
         [DllImport("user32.dll", SetLastError = true)] internal static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
@@ -141,7 +226,13 @@
         [DllImport("user32.dll")] internal static extern IntPtr BeginPaint(IntPtr window, out NativePaint paint);
         [DllImport("user32.dll")] internal static extern bool EndPaint(IntPtr window, ref NativePaint paint);
         /// <summary>
-        /// cursorName is a pointer so that a predefined cursor identifier can be passed.
+        /// Predefined cursor identifier for LoadCursor with a zero instance. It is a resource number
+        /// carried in a pointer, not a string.
+        /// </summary>
+        internal static readonly IntPtr IDC_ARROW = new IntPtr(32512);
+        /// <summary>
+        /// cursorName is a pointer so that a predefined cursor identifier such as IDC_ARROW can be
+        /// passed.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] internal static extern IntPtr LoadCursor(IntPtr instance, IntPtr cursorName);
 
@@ -152,6 +243,14 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] internal static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
         [DllImport("kernel32.dll", SetLastError = true)] internal static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Indexes for GetStockObject. Stock objects belong to the system and must not be deleted,
+        /// which makes them safe to leave in WindowClassEx.hbrBackground.
+        /// </summary>
+        internal const int WHITE_BRUSH = 0;
+        internal const int BLACK_BRUSH = 4;
+        internal const int NULL_BRUSH = 5;
+
         [DllImport("gdi32.dll")] internal static extern IntPtr GetStockObject(int index);
         [DllImport("ole32.dll")] internal static extern int PropVariantClear(ref PropVariant value);
         /// <summary>
@@ -160,6 +259,21 @@
         [DllImport("mfplat.dll")] internal static extern int MFStartup(uint version, uint flags);
         [DllImport("mfplat.dll")] internal static extern int MFShutdown();
         /// <summary>
+        /// The version argument of MFStartup: the SDK version in the high word and the API version
+        /// in the low word. The flags argument takes MFSTARTUP_FULL or MFSTARTUP_LITE.
+        /// </summary>
+        internal const uint MF_VERSION = 0x00020070;
+        internal const uint MFSTARTUP_FULL = 0;
+        internal const uint MFSTARTUP_LITE = 1;
+        /// <summary>
+        /// Options for MFPCreateMediaPlayer. Without MFP_OPTION_FREE_THREADED_CALLBACK the callback
+        /// runs on the thread that created the player, through its message loop.
+        /// </summary>
+        internal const uint MFP_OPTION_NONE = 0;
+        internal const uint MFP_OPTION_FREE_THREADED_CALLBACK = 0x1;
+        internal const uint MFP_OPTION_NO_MMCSS = 0x2;
+        internal const uint MFP_OPTION_NO_REMOTE_DESKTOP_OPTIMIZATION = 0x4;
+        /// <summary>
         /// In P/Invoke, bool is marshaled as a 4-byte BOOL by default, so startPlayback needs no
         /// MarshalAs.
         /// </summary>
